The vpxdebug example decides for itself what it works on: the first powered-off VM it meets is powered on, the first powered-on VM is checked against the first host, and the counter pattern and fault percentage are fixed. On a server with real inventory that makes it hard to use safely or to point at the object of interest. Let the user choose after the password with -vm, -check, -host, -counters and -percent. Without options, the same picks and values apply. Unknown or incomplete options, ignored today, should give the usage text, and a name that matches nothing should stop the run before anything is changed.

The example takes three arguments and makes every other decision itself. The check at the top only asks whether there are fewer than three, so anything typed after the password is silently ignored. For a demonstration on an empty test server that is fine. For a command that powers on a VM and registers a fault, it leaves the user with no say in which object is touched.

The cause is in the inventory walk. In the VM loop, poweredOff = poweredOff ?? vm keeps the first VM whose state is PoweredOff, and the matching line in the else branch keeps the first of all the others. The host is cr.GetHost()[0] of the first compute resource. Which objects these turn out to be depends only on the order in which the server returns its children.

Two more values are fixed further down: the query is created with "^/calls/", and the progress trigger gets 50. Both are exactly what somebody would vary when exploring the profiler or the fault injector, and today that takes a rebuild.

I want optional settings after the three required arguments, each a name followed by a value. Positional extras would be shorter to read in, but a user who only wants another percentage would have to fill in two VM names and a host first. Named pairs let each choice stand alone and come in any order.

The settings fit in a small private class, Selection, whose field initialisers hold the present defaults: null for the three names, "^/calls/" for the counters and 50 for the percentage. Its Parse method starts at index 3 and steps by two. I prefer this to a dictionary of strings because the percentage can be converted and checked in one place, before login, and the rest of Run reads typed fields. I avoid calling the local variable options, since Run already uses that name for the option manager near its end.

Parse returns null for an unknown option, for an option without a value, and for a percentage that is not a whole number from 0 to 100. Run treats that like too few arguments: it prints the usage text and returns 2. This does change what happens to surplus arguments, which are ignored now. I think refusing them is right, because a mistyped -vm that is quietly dropped would power on the wrong machine. The command table hands the argument array straight to Run, and Run keeps its signature, so nothing changes there.

Take two powered-off VMs, web01 and web02, returned in that order. With the three usual arguments plus -vm web02, the present code ignores the extra pair and poweredOff becomes web01. Under the new condition, web01 is passed over because its name differs, and poweredOff becomes web02. With only the three arguments, PowerOnVm is null, the name test is satisfied at once, and web01 is chosen just as now.

For a second input, -percent 150 today has no effect and the trigger is set to 50. Afterwards, the number parses but lies above 100, so the usage text appears, the result is 2, and no login takes place. With -percent 80 the trigger receives 80. I pass an int where a literal stood before; the property is probably an int, and the build will confirm it.

Names are compared exactly, case included, with what GetName returns. I only call GetName while nothing has been picked and a name was actually given, so a run without options makes no extra calls during the walk. The state test stays ahead of the name test, which means -vm only accepts a powered-off VM and -check only one that is in some other state. The else branch has always included suspended machines, and that remains so.

The host needs slightly more work. Looking only at element 0 would make -host useless for a cluster with several hosts, so I go through all the hosts of each compute resource and keep the first that fits. Without -host, that is still the first host of the first compute resource that has one. The one difference is a compute resource with no hosts: indexing it at 0 presumably throws, whereas the loop simply moves on to the next. I accept that, as it falls naturally out of searching.

A name that fits nothing must not fall back to the first object, and must not surface later as a null reference once a fault is registered. So after the walk, and before the debugging objects are fetched, I check each name that was given and has no match, write a line to the error stream and return 1. The message says what kind of object was sought, so a user who names a running VM with -vm learns that it was looked for among the powered-off ones. Returning from inside the using block still disposes the service.

I leave the case without a name alone. If the inventory has no powered-off VM and no -vm was given, the run proceeds as it does now. Changing that would be a separate decision about what the example should do on a sparse server, and it has nothing to do with letting the user choose.

The search covers the same ground as before: the first datacenter and the direct children of its folders. A VM in a nested folder is therefore reported as not found, and the comments and the message mention the first datacenter so that this is no surprise. The counter pattern goes to the server unchecked, because its regular expression dialect is the server's business and a local check could refuse something valid. The comment on the compatibility checker says that the VM is checked against its host; with -host that can be untrue, so it should speak of the chosen host instead.

A test of this should pin down that three arguments give the old picks, 50 and "^/calls/"; that each option changes only its own value; that a dangling option, an unknown one, and percentages such as -1, 101 and abc give 2 without a login, while 0 and 100 are accepted. Against a test server it should also check that -host finds the second host of a cluster, and that an unmatched name returns 1 with no fault registered and no collection enabled.

@@ -2,7 +2,13 @@
 // and the generated proxy (VimApi.InternalVimService). Turns profiler collection on for the
 // VMs, makes a few calls and queries the counters; registers a fault for the power-on task and
 // shows the task ending with it; runs the CPU compatibility check; calls the debug manager.
-//   Examples.exe vpxdebug <server url> <user> <password>
+//   Examples.exe vpxdebug <server url> <user> <password> [options]
+// The options choose what the example works on, within the first datacenter:
+//   -vm <name>           the powered-off VM whose power-on fails (default: the first one)
+//   -check <name>        the powered-on VM for the compatibility check (default: the first one)
+//   -host <name>         the host for the scores and the check (default: the first one)
+//   -counters <pattern>  the regular expression for the counters (default: ^/calls/)
+//   -percent <0-100>     the progress at which the power-on fails (default: 50)
 using System;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Soap.Interfaces;
@@ -15,9 +21,12 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length < 3)
+            Selection selection = args.Length < 3 ? null : Selection.Parse(args);
+            if (selection == null)
             {
                 Console.Error.WriteLine("usage: Examples.exe vpxdebug <server url> <user> <password>");
+                Console.Error.WriteLine("           [-vm <name>] [-check <name>] [-host <name>]");
+                Console.Error.WriteLine("           [-counters <pattern>] [-percent <0-100>]");
                 return 2;
             }
             // The caller's part: the Vpx objects travel under the names of their own name map.
@@ -30,7 +39,7 @@
                 }
                 Console.WriteLine("logged in as " + service.CurrentSession.UserName);
 
-                // The first datacenter's VMs and host.
+                // The first datacenter's VMs and host: those named by the options, else the first ones.
                 Datacenter dc = null;
                 foreach (ManagedEntity e in service.ServiceInstanceContent.RootFolder.GetChildEntity())
                 {
@@ -46,11 +55,17 @@
                         vms.Append(vm);
                         if (vm.GetRuntime().PowerState == VirtualMachine.PowerState.PoweredOff)
                         {
-                            poweredOff = poweredOff ?? vm;
+                            if (poweredOff == null && (selection.PowerOnVm == null || vm.GetName() == selection.PowerOnVm))
+                            {
+                                poweredOff = vm;
+                            }
                         }
                         else
                         {
-                            poweredOn = poweredOn ?? vm;
+                            if (poweredOn == null && (selection.CheckVm == null || vm.GetName() == selection.CheckVm))
+                            {
+                                poweredOn = vm;
+                            }
                         }
                     }
                 }
@@ -60,8 +75,25 @@
                     ComputeResource cr = e as ComputeResource;
                     if (cr != null && host == null)
                     {
-                        host = cr.GetHost()[0];
-                    }
+                        foreach (HostSystem h in cr.GetHost())
+                        {
+                            if (host == null && (selection.HostName == null || h.GetName() == selection.HostName))
+                            {
+                                host = h;
+                            }
+                        }
+                    }
+                }
+
+                // A name that fits nothing ends the example before it changes anything on the server.
+                string missing = selection.PowerOnVm != null && poweredOff == null ? "powered-off VM " + selection.PowerOnVm
+                    : selection.CheckVm != null && poweredOn == null ? "powered-on VM " + selection.CheckVm
+                    : selection.HostName != null && host == null ? "host " + selection.HostName
+                    : null;
+                if (missing != null)
+                {
+                    Console.Error.WriteLine("not found in the first datacenter: " + missing);
+                    return 1;
                 }
 
                 Vpx.ServiceInstance debugInstance = service.ManagedObjectIdentifiedBy.GetObject<Vpx.ServiceInstance>("ServiceInstance");
@@ -74,7 +106,7 @@
                 {
                     ((VirtualMachine)vm).GetName();
                 }
-                Vpx.Profiler.Query query = registry.CreateRegexQuery("^/calls/", false);
+                Vpx.Profiler.Query query = registry.CreateRegexQuery(selection.Counters, false);
                 foreach (Vpx.Profiler.QueryResult r in query.Execute())
                 {
                     Console.WriteLine("counter " + r.Metadata.Name + " (" + r.Metadata.Type + ") = " + (r.Value != null ? r.Value.ToString() : "none"));
@@ -93,7 +125,7 @@
                 target.Name = "VirtualMachine.powerOn";
                 fault.Target = target;
                 Vpx.FaultInjector.ProgressTrigger trigger = Vpx.FaultInjector.ProgressTrigger.NewInstance();
-                trigger.Percent = 50;
+                trigger.Percent = selection.Percent;
                 fault.Trigger = trigger;
                 Vpx.FaultInjector.ExceptionAction action = Vpx.FaultInjector.ExceptionAction.NewInstance();
                 // Faults are made by the runtime, through reflection.
@@ -105,7 +137,7 @@
                 Console.WriteLine("task " + info.Name + ": " + info.State_ + (info.Error != null ? " (" + info.Error.GetType().Name + ")" : ""));
                 Console.WriteLine("fault " + key + " removed: " + faults.RemoveFault(key));
 
-                // Compatibility checker: a powered-on VM against its host, then against an older CPU.
+                // Compatibility checker: the powered-on VM against the chosen host, then against an older CPU.
                 Vpx.CompatChecker.CompatCheckManager compat = debugManager.GetCompatManager();
                 Vpx.CompatChecker.CpuFeaturesHost dest = Vpx.CompatChecker.CpuFeaturesHost.NewInstance();
                 dest.Host = host;
@@ -138,6 +170,54 @@
             return 0;
         }
 
+        // What the example works on. A name left null stands for the first object of its kind.
+        private sealed class Selection
+        {
+            public string PowerOnVm;
+            public string CheckVm;
+            public string HostName;
+            public string Counters = "^/calls/";
+            public int Percent = 50;
+
+            // Reads the options after the three required arguments; null if they are not valid.
+            public static Selection Parse(string[] args)
+            {
+                Selection selection = new Selection();
+                for (int i = 3; i < args.Length; i += 2)
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        return null;
+                    }
+                    string value = args[i + 1];
+                    switch (args[i])
+                    {
+                        case "-vm":
+                            selection.PowerOnVm = value;
+                            break;
+                        case "-check":
+                            selection.CheckVm = value;
+                            break;
+                        case "-host":
+                            selection.HostName = value;
+                            break;
+                        case "-counters":
+                            selection.Counters = value;
+                            break;
+                        case "-percent":
+                            if (!int.TryParse(value, out selection.Percent) || selection.Percent < 0 || selection.Percent > 100)
+                            {
+                                return null;
+                            }
+                            break;
+                        default:
+                            return null;
+                    }
+                }
+                return selection;
+            }
+        }
+
         private static void PrintCompat(string what, Vpx.CompatChecker.CpuCompatError error)
         {
             // No error comes back as an error with its fields unset (level -1, no register).
